Every time the Name of an insert definition reference view model is assigned a non-null value, one more teardown callback is stored, even though all of them do the same thing. A model whose name is replaced often therefore carries a growing list of identical callbacks until it is disposed. View models should be able to have a property torn down exactly once, however often it is assigned, and Name should use that.

The Name setter calls RegisterPropertyDestroyer on every non-null assignment, and that method simply adds the delegate it receives to m_PropertyDestroyers. The comment on the list says each entry is a property setter that teardown calls with a null argument. For Name, every entry is the same lambda over the same instance, so the second and later ones carry no new information. They only make the list longer and give teardown repeated calls to make.

Three assignments show the cost. If Name is set to view model a, then b, then a again, the list ends up with three entries, although clearing the property takes one. If it is set to a, then null, then b, the null registers nothing and the list holds two. With registration tied to the property name, both sequences leave one entry. That entry is enough, because the lambda captures the view model and not the value being assigned: whichever value Name holds at teardown is the one the null call replaces.

I want this in the base class, next to the existing registration, because any property that follows the Name pattern has the same need. I leave RegisterPropertyDestroyer as it is. Other derived view models probably call it, and one of them may rely on two different setters both being kept. Looking for an equal delegate in the list is tempting, but whether two evaluations of the same lambda compare equal depends on how the lambda is compiled, so I do not want to build on it. A boolean beside Name would work for that one property and would have to be repeated for every other. A set of property names, kept per instance, states the intent directly and matches the way the class already identifies properties by string.

The first registration wins and keeps its place in the list, so the point at which Name is cleared relative to other properties stays where its first assignment put it. The later duplicates probably had no effect anyway, since by then the property is already null; that rests on the rest of the setter, which I still have to check. A name is never dropped from the set when the property is set to null, and that is right, because the stored delegate is still in the list and covers any later value. The one trap is a caller passing the same name with a different setter: the second is ignored, so the comment on the method has to say so. The set gets a field initializer, so no constructor has to know about it.

A test should assign Name several times, including a null in between, and check that m_PropertyDestroyers gains a single entry. It should then dispose the view model and check that Name is null and that the last assigned value has been released. A second test should confirm that two different property names each get their own entry, and that calling RegisterPropertyDestroyer twice still stores two.

@@ -174,6 +174,11 @@
         /// Each entry is a property setter that teardown calls with a null argument.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Names of the properties whose setter was registered through
+        /// RegisterPropertyDestroyerOnce. A name stays here for the lifetime of the instance.
+        /// </summary>
+        private readonly HashSet<string> m_PropertiesWithDestroyer = new HashSet<string>();
 
         /// <summary>
         /// Example: a registered Name setter is called with null. Name is then non-null and differs
@@ -294,6 +299,21 @@
         protected void RegisterPropertyDestroyer(Action<EditableStringViewModel> setter)
         {
             this.m_PropertyDestroyers.Add(setter);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the setter only on the first call for propertyName, so a property that is
+        /// assigned many times is still torn down once, at the position of its first registration.
+        /// Later calls with the same name are ignored even if they pass a different setter, so the
+        /// setter must clear whatever value the property holds at teardown.
+        /// </summary>
+        protected void RegisterPropertyDestroyerOnce(string propertyName, Action<EditableStringViewModel> setter)
+        {
+            if (this.m_PropertiesWithDestroyer.Add(propertyName))
+            {
+                this.RegisterPropertyDestroyer(setter);
+            }
             GC.KeepAlive(this);
         }
 
@@ -352,11 +372,12 @@
             }
             private set
             {
-                // Every non-null assignment registers one more destroyer, including when the same
-                // instance is assigned again. A null assignment registers none.
+                // The first non-null assignment registers the destroyer. It clears whatever value
+                // Name holds at teardown, so later assignments need no entry of their own. A null
+                // assignment registers none.
                 if (value != null)
                 {
-                    RegisterPropertyDestroyer(newValue => this.Name = newValue);
+                    RegisterPropertyDestroyerOnce("Name", newValue => this.Name = newValue);
                 }
                 global::ManagedUI.Interop.EditableStringViewModel spVm1 = null;
                 global::ManagedUI.Interop.EditableStringViewModel spCurrent = this.m_Name;
